When a new node is placed by dragging out its area, there is no way to ask for equal sides, so square nodes must be lined up by eye. Holding Shift during the drag should limit the area to a square that grows from the pressed point and never reaches past the pointer. The rubber band should follow the same square. Drags without Shift, and drops, should behave as today.

Today the tool takes the pointer as it comes. MouseUp hands the event to the base class, stores its raw X and Y in EndPoint and calls createNewNode, while MouseDrag only forwards the event to the base, which by the comment there erases the old rubber band and draws the new one. Neither method looks at the keyboard, so the only way to get equal sides is to release on exactly the right pixel.

The obvious place for the rule is calculateBounds, but it would be only half a solution. The outline is drawn during the drag, so the user would see a free rectangle and then get a square. I prefer to adjust the mouse event itself, in one helper used by both MouseDrag and MouseUp. The base then draws from the same corrected position that ends up in EndPoint, and the bounds code needs no knowledge of Shift. This assumes that the base anchors its band at the press position and follows the event coordinates, which is probably so but should be checked on screen.

For the side I take the smaller of the two distances. The larger one would push the corner past the pointer, possibly out of the parent or to negative coordinates. With a press at (100,100) and a release at (180,150), EndPoint is (180,150) today, Shift or not. With Shift it becomes (150,150), and without Shift it stays (180,150). Direction has to survive too: with the same press and a release at (40,70), the distances are 60 and 30, so Shift gives (70,70), up and to the left of the press. The price of the smaller side is that an almost flat drag with Shift gives a very small square. I accept that, because the outline shows it while the user is still dragging.

If StartPoint is empty there is no corner to measure from, so the helper returns the event untouched; it does the same when Shift is up. That keeps the ordinary path identical, down to the same event object reaching the base. A Shift click without movement has both distances at zero and yields the press point itself. Shift is read at each event, so whether it is down at the release decides the final shape, even if it changed after the last drag event. The corrected event keeps the button, clicks and delta of the real one. Drops carry a different event type and do not pass through the helper.

The tool factory creates this class with no arguments, and neither the constructor nor the signatures of the mouse overrides change. Because the modifier state is global, the helper is awkward to test directly with Shift down. A test should still pin down the two releases above with Shift held, the same releases without it, and the case of an empty StartPoint. I would also check by hand that the band and the created node agree in all four drag directions.

@@ -49,8 +49,10 @@
 
     public override void MouseUp(MouseEventArgs evt)
     {
-      base.MouseUp(evt);
-      EndPoint = new Point(evt.X, evt.Y);
+      // The base and EndPoint get the same position, so the node matches the rubber band.
+      MouseEventArgs endEvt = constrainToSquare(evt);
+      base.MouseUp(endEvt);
+      EndPoint = new Point(endEvt.X, endEvt.Y);
       createNewNode();
     }
 
@@ -64,7 +66,7 @@
     {
       //erase old RubberBand.
       //draw new one!!!
-      base.MouseDrag(evt);
+      base.MouseDrag(constrainToSquare(evt));
     }
 
     public override void DragOver(DragEventArgs evt)
@@ -129,6 +131,26 @@
       Application.DoEvents();
 
       _action.Apply(_actionContext);
+    }
+
+    protected virtual MouseEventArgs constrainToSquare(MouseEventArgs evt)
+    {
+      // Without Shift, or without a recorded press, the event is passed on unchanged.
+      if (StartPoint.IsEmpty || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        return evt;
+
+      int dx = evt.X - StartPoint.X;
+      int dy = evt.Y - StartPoint.Y;
+
+      // The shorter distance gives the side, so the square never reaches past the pointer. For
+      // example, start (100,100) and pointer (180,150) give the corner (150,150).
+      int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+      return new MouseEventArgs(evt.Button,
+                                evt.Clicks,
+                                StartPoint.X + Math.Sign(dx) * side,
+                                StartPoint.Y + Math.Sign(dy) * side,
+                                evt.Delta);
     }
 
     protected virtual Rectangle calculateBounds()
